Only a subject-4 exam is ever carried through to a stored result in these tests. Subject 1, with 100 questions at presumably 1 point each, never gets a score, pass animation or record checked. The early hand-in prompt is exercised once, inline in the upload test. The failed exam's detail is checked only up to the ninth question, so a wrongly stored tail would go unnoticed. I want one passing hand-in case that runs for both subjects, a shared way to hand an exam in early, and detail checks that cover every question.

Today the only finished exams are subject-4 ones. `FailSubjectFour` ends by tapping the fail button on the auto-commit panel. `APassedExamIsUploadedToTheSchoolOnlyWhenLoggedInAndKnown` answers 45 of 50 right, sends `onCommit`, checks "还有5道题没做，确定交卷？" and taps `panelCommit/bg/buttonCommit`. Subject 1 is only ever opened to be abandoned (`QuittingEarlyAsksAboutTheQuestionsLeftAndReturnsToTheMainPage`), or reached through a retake that is abandoned too. So nothing checks that a subject-1 exam scores, plays the pass clip, or writes a record with the right licence, subject and per-question detail.

The scoring difference between the subjects is the interesting part. The test comments already say subject 1 has 100 questions and subject 4 has 50. The upload test shows 45 right on subject 4 giving "分数:90分". The records test pairs 89 right answers with an 89-point record on subject 1. So subject 1 is probably worth 1 point a question and subject 4 is worth 2. A bug that applied subject 4's points to subject 1 would pass every current test. One parameterised case covers both: 90 right of 100 and 45 right of 50 both have to land on 90 points and "pass".

I write it as an xUnit `[Theory]` with two `InlineData` rows, (1, 100, 90) and (4, 50, 45), for subject, question count and right answers. I prefer this over a second `[Fact]` that copies the subject-4 body. The expectations are the same shape, and only the numbers move. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The rows run one after another within the class, so the static `main` field still is not raced on.

The body opens the default licence, starts the subject with `Start(kemu)`, and first checks that the counter reads "1/100" or "1/50". The retake in the records test already shows subject 1 reading "1/100", so that text format is known. It then answers `right` questions with `AnswerRight` and checks "正确  90" or "正确  45" and "错误  0" in the same format the fail test uses ("正确  2"). After that it hands the exam in early and checks that the finish panel is active, with "分数:90分" and the "pass" clip.

The hand-in steps are the second piece. The upload test does them inline. I move them into a `Commit(sim, left)` helper that sends `onCommit`, runs a second of frames, checks "还有" + left + "道题没做，确定交卷？" and taps the commit button. The upload test then calls `Commit(sim, 5)`. It still makes exactly the assertion it made before, so no check is loosened. Its comment about leaving 5 unanswered for the commit prompt stays true.

For the new case, the left count is `questions - right`: 10 for subject 1 and 5 for subject 4. The abandon prompt for subject 1 already uses the same "还有N道题没做" wording with "确定退出？", so the commit wording for subject 1 probably follows the same pattern. This is the assertion I am least sure of from the code alone, and the test is what will show it.

The stored record gets checked the way the fail test does. `Records().Single()` must start with "1", the subject as text, and "90". The resume column, index 5, must be "1" for a fresh exam, as in the fail test. The detail, column 4, must be exactly `right` "r" marks followed by `questions - right` "n" marks. For subject 1 that is 90 "r" then 10 "n", 100 marks in all. For subject 4 it is 45 "r" then 5 "n". Comparing the whole sequence also pins the length, so a record that stored 50 entries for a 100-question exam would fail.

Reading marks out of the detail string is something the fail test already does inline, with `a.Split(':')[1]` over `record[4].Split('|')`. I move that into a `Marks(record)` helper placed after `Records()`. It returns the marks in the order they are stored, so both tests read the same way and neither repeats the split. The helper sits with `Records()` because it depends on the same column order that the `Records()` comment documents.

That helper also makes it cheap to close the gap in the fail test. Today it checks the first nine marks, two "r", six "w" and an "n", and stops there. The other 41 questions are only checked to be distinct, through the `answers` array, and that check stays. I add an `Assert.All` over `Marks(record).Skip(8)` requiring every mark to be "n". Skipping 8 starts at the ninth entry, the first unanswered one, so that mark is checked twice, which is harmless. The comment changes to say the ninth question and every one after it are unanswered, so it matches what is now asserted.

For an example with the present lines: a subject-1 exam with 90 right answers and a hand-in is simply never run, so a score of "分数:180分" or a record with kemu "4" would go unseen. With the new lines, the subject-1 row expects "1/100", "正确  90", "还有10道题没做，确定交卷？", "分数:90分", "pass", the record prefix { "1", "1", "90" } and 90 "r" followed by 10 "n". The subject-4 row expects "1/50", "正确  45", "还有5道题没做，确定交卷？", the same score and clip, { "1", "4", "90" } and 45 "r" followed by 5 "n".

A failed subject-4 exam that wrote "w" for, say, question 20 without it being answered passes today, because only nine marks are looked at. With the added `Assert.All` it fails on that mark. The new case ends with `Scene.NoErrors()` like the others. Each theory row calls `Open()`, which presumably gives a clean database, as the `Assert.Empty(Records())` in the quitting test suggests, so `Single()` holds for each row.

@@ -80,6 +80,12 @@
 		reader.Close();
 		db.CloseSqlConnection();
 		return rows;
+	}
+
+	// The marks of a record's per-question detail ("question:mark"), in the order they are stored.
+	static IEnumerable<string> Marks(string[] record)
+	{
+		return record[4].Split('|').Select(a => a.Split(':')[1]);
 	}
 
 	[Fact]
@@ -134,9 +140,10 @@
 		Assert.Equal(new[] { "1", "4", "4" }, record.Take(3));
 		string[] answers = record[4].Split('|');
 		Assert.Equal(50, answers.Select(a => a.Split(':')[0]).Distinct().Count());
-		// Each detail entry is "question:mark"; after 2 right and 6 wrong, the ninth question is
-		// unanswered.
-		Assert.Equal(new[] { "r", "r", "w", "w", "w", "w", "w", "w", "n" }, answers.Take(9).Select(a => a.Split(':')[1]));
+		// Each detail entry is "question:mark"; after 2 right and 6 wrong, the ninth question and
+		// every one after it are unanswered.
+		Assert.Equal(new[] { "r", "r", "w", "w", "w", "w", "w", "w", "n" }, Marks(record).Take(9));
+		Assert.All(Marks(record).Skip(8), m => Assert.Equal("n", m));
 		Assert.Equal("1", record[5]);
 		Scene.NoErrors();
 	}
@@ -148,6 +155,16 @@
 		for (int i = 0; i < 6; i++) AnswerWrong(sim);
 		Tap(Button(sim, "panelCommitAuto/bg/buttonFail"));
 		return sim;
+	}
+
+	// Hands an exam in early through the commit prompt, checking how many questions it says are
+	// left.
+	static void Commit(PanelSimulation sim, int left)
+	{
+		sim.SendMessage("onCommit");
+		Host.Run(1f);
+		Assert.Equal("还有" + left + "道题没做，确定交卷？", sim.commitText.text);
+		Tap(Button(sim, "panelCommit/bg/buttonCommit"));
 	}
 
 	[Fact]
@@ -215,10 +232,7 @@
 			PanelSimulation sim = Start(4);
 			// 45 right of 50 gives 90 points and leaves 5 unanswered for the commit prompt.
 			for (int i = 0; i < 45; i++) AnswerRight(sim);
-			sim.SendMessage("onCommit");
-			Host.Run(1f);
-			Assert.Equal("还有5道题没做，确定交卷？", sim.commitText.text);
-			Tap(Button(sim, "panelCommit/bg/buttonCommit"));
+			Commit(sim, 5);
 			Assert.Equal("分数:90分", sim.score.text);
 			Assert.Equal("pass", sim.an.CurrentClip);
 			GameObject upload = Button(sim, "panelFinish/Down/buttonUpload");
@@ -240,6 +254,31 @@
 			Assert.False(upload.activeSelf);
 			Scene.NoErrors();
 		}
+	}
+
+	[Theory]
+	[InlineData(1, 100, 90)]
+	[InlineData(4, 50, 45)]
+	public void AnExamHandedInEarlyWithEnoughRightAnswersPassesAndStoresTheUnansweredQuestions(int kemu, int questions, int right)
+	{
+		Open();
+		PanelSimulation sim = Start(kemu);
+		Assert.Equal("1/" + questions, Text(sim.buttonNum, "t"));
+		for (int i = 0; i < right; i++) AnswerRight(sim);
+		Assert.Equal("正确  " + right, sim.rightText.text);
+		Assert.Equal("错误  0", sim.wrongText.text);
+		Commit(sim, questions - right);
+		// Every exam is worth 100 points, so subject 1 gives 1 point a question and subject 4 gives
+		// 2; both cases reach 90.
+		Assert.True(sim.panelFinish.activeSelf);
+		Assert.Equal("分数:90分", sim.score.text);
+		Assert.Equal("pass", sim.an.CurrentClip);
+		string[] record = Records().Single();
+		Assert.Equal(new[] { "1", kemu.ToString(), "90" }, record.Take(3));
+		// The answered questions come first, all right; the rest of the exam is stored unanswered.
+		Assert.Equal(Enumerable.Repeat("r", right).Concat(Enumerable.Repeat("n", questions - right)), Marks(record));
+		Assert.Equal("1", record[5]);
+		Scene.NoErrors();
 	}
 
 	[Fact]
